Whether a dosage-form choice accepts taps is decided in four unrelated handlers. One turns taps on. The other three each repeat the same line that turns them off, and one of those is buried in the code that reacts to a correct answer. To learn when a choice is tappable, a maintainer has to piece the rule together.

State that rule once, in one place, with the same phases turning taps on and off as today. The reactions should also all end when the choice is destroyed; at present only the one tied to a correct answer does.

Four presenter streams affect `Image.raycastTarget` today. `OnPrepareDosageFormSelectionObservable` sets it to true. `OnPrepareDosageSelectionObservable` and `OnFinishSelectingDosageFormTypeObservable` set it to false, and so does the success handler as its last statement. The first three each have a method of their own whose whole body is a subscription and one assignment. The fourth shares a lambda with the analytics call and `PlayCorrectAnimation`, which have nothing to do with tappability.

The cause is that the code is split by stream, while the rule is about a single value. Each handler is clear alone, but nothing shows that these four events together are the complete set. Someone adding a phase, or checking why a choice ignores a tap, has to find every assignment first, and the one in the success handler is easy to overlook.

I want each stream to become the boolean it stands for, and then to merge the four and write `raycastTarget` in one subscription. `Select` and `Observable.Merge` both come from UniRx, which this class already builds on, so no import is needed. `Select` also discards whatever each stream carries, so it does not matter that the success stream delivers a form type. The alternative is a small helper that takes a stream and a boolean and subscribes. It would shorten the methods, but it would still leave four separate writes to the same property, and the reader would still have to gather them from several calls. The merged form reads as a list of events and their outcomes.

Lifetime needs a decision. The success subscription is tied to the component with `AddTo(this)`, while the other three are not. One merged subscription has one lifetime, and the safe one is the component's. Without it, a success arriving after the choice is destroyed would reach a dead `Image`, which the present success handler avoids. With it, the two prepare streams and the finish stream also stop at destruction. That is the only intended difference in behaviour, and the work asks for it.

Order is worth checking. Within the merge I keep the streams in the order in which they are subscribed now: form preparation, dosage preparation, success, finish. If any of them replays a value on subscription, the last write therefore still wins in the same way. The success entry is subscribed before the result handler, so taps will normally go off just before the log and the animation rather than just after them. Both happen during the same notification, so I expect no visible effect. The merge also joins the streams' errors: a failure in one ends the whole subscription. These look like plain event streams, so I accept that, but it is probably worth a glance at the presenter.

Take a choice that does not match the successful form type, with `raycastTarget` true. Today the success handler skips the log and the animation and then writes false. Afterwards the success stream maps to false whatever type it carries, so the merged handler writes false as well. Now take form preparation followed by dosage preparation. Today two separate handlers write true and then false; afterwards the merged stream emits true and then false, and the property ends at false in both cases.

Two things have to follow. The comment in `Start` says that every subscription's handler writes `Image.raycastTarget`. That is not so even now, since the pointer handler has no reason to, and it should name the one method that really depends on `Image` being set. The success handler keeps its logging and animation exactly as they are and only loses the write at its end. I leave failure out of the merged list on purpose and say so in the comment, because a wrong answer must leave the choice open for a retry.

A test with a fake presenter should fire each of the four streams and check the resulting `raycastTarget`, including a success for a different form type. It should also fire a failure and see the value stay true, and destroy the choice before firing the preparation streams to confirm that nothing throws.

@@ -46,32 +46,30 @@
         {
             base.Start();
 
-            // This is needed before the subscriptions below, because each of their handlers writes
+            // This is needed before StartObservingTappability below, because its handler writes
             // Image.raycastTarget.
             Image = GetComponent<Image>();
 
-            StartObservingOnPrepareDosageFormSelection();
-            StartObservingOnPrepareDosageSelection();
+            StartObservingTappability();
             StartObservingOnPointerDown();
             StartObservingSelectionResult();
-            StartObservingFinishSelectingDosageFormType();
         }
 
-        private void StartObservingOnPrepareDosageFormSelection()
+        private void StartObservingTappability()
         {
-            // Form selection is the phase in which these choices are tappable.
-            this.GetPresenter()
-                .OnPrepareDosageFormSelectionObservable()
-                .Subscribe(_ => Image.raycastTarget = true);
-        }
+            var presenter = this.GetPresenter();
 
-        private void StartObservingOnPrepareDosageSelection()
-        {
-            // Once dosage selection starts, form choices ignore taps so only the dosage circles
-            // respond.
-            this.GetPresenter()
-                .OnPrepareDosageSelectionObservable()
-                .Subscribe(_ => Image.raycastTarget = false);
+            // Form selection is the only phase in which these choices are tappable. The start of
+            // dosage selection, any success (matching this choice or not) and the end of form
+            // selection turn taps off. Failures are left out so the player can retry.
+            Observable.Merge(
+                    presenter.OnPrepareDosageFormSelectionObservable().Select(_ => true),
+                    presenter.OnPrepareDosageSelectionObservable().Select(_ => false),
+                    presenter.OnSuccessDosageFormSelectionObservable().Select(_ => false),
+                    presenter.OnFinishSelectingDosageFormTypeObservable().Select(_ => false)
+                )
+                .Subscribe(isTappable => Image.raycastTarget = isTappable)
+                .AddTo(this);
         }
 
         private void StartObservingOnPointerDown()
@@ -98,10 +96,6 @@
                         
                         PlayCorrectAnimation();
                     }
-                    
-                    // Every choice, matching or not, stops taking taps after a success, so no
-                    // second answer can be given.
-                    Image.raycastTarget = false;
                 })
                 .AddTo(this);
 
@@ -130,13 +124,5 @@
             Animator.SetTrigger(AnimatorParameterName.Dosage.Circle.Incorrect.ToString());
         }
 
-        private void StartObservingFinishSelectingDosageFormType()
-        {
-            // Keeps form choices untappable after the presenter ends form selection.
-            this.GetPresenter()
-                .OnFinishSelectingDosageFormTypeObservable()
-                .Subscribe(_ => Image.raycastTarget = false);
-        }
-
     }
 }
